The plan-creation dialog always opens on the month and year of the plan that is currently loaded. The most common case is creating the plan for the following month, and that takes two manual changes: pick the month, then often fix the year as well. Going from the last month of the list to the first one, the year has to be bumped by hand, and it is easy to forget. The dialog should offer a one-click step to the previous or the next month. Crossing the end of the list should move the year correctly. A step that would leave the allowed range of years should do nothing and give a short beep instead of failing.

Today the dialog fills `comboBoxMonth` from `frmMain.Monthes`, which the comment says come from the settings. It selects `frmMain.FileMonth` in the list and puts `frmMain.FileYear` into `numericUpDownYear`. When the user presses OK, `buttonOK_Click` writes the selected index and year back to the main form and calls `frmMain.ClearWorks()`. So the dialog always starts from the plan already loaded, and everything else is left to the user.

That starting point is sensible, but it is almost never the target. Someone creating a plan is most likely preparing the next month. The dialog makes them open the drop-down list and find the month. At a year boundary they must also notice that the year has to change and spin `numericUpDownYear` up by one. If they forget the year, they get a plan for the right month in the wrong year. Nothing in the dialog prevents this, because both controls are independent.

I want two small buttons on the lower row, left of "Создать", that step the selection back or forward by one month. The lower row currently holds only `buttonOK` at x = 120 and `buttonCancel` at x = 201. The space from x = 12 to 120 is empty, so two 40-pixel buttons at x = 12 and x = 58 fit without moving anything or resizing the form. I label them "<<" and ">>". Arrows are understood without translation, but on their own they are a bit terse, so each gets a tooltip: "Предыдущий месяц" and "Следующий месяц".

A tooltip needs a `ToolTip` component. The designer-style way to own components is an `IContainer components` field, created at the start of `InitializeComponent` and passed to the `ToolTip` constructor. The form does not currently have this. Once it exists, the container has to be disposed along with the form, so the form also gets a `Dispose(bool)` override that disposes `components` when disposing. This follows the usual WinForms pattern. Without it the tooltip's native window would only be cleaned up by the finaliser.

Both buttons share one helper that shifts the selection by a signed number of months. I considered putting the logic into the two click handlers separately. However, backwards and forwards are the same arithmetic with a different sign, and two copies of the wrap-around code would invite one of them to drift. The handlers just call the helper with -1 and +1.

The helper does not assume twelve months. The month names come from the settings through `frmMain.Monthes`, so the natural length of the cycle is `comboBoxMonth.Items.Count`. If the list is empty, or somehow nothing is selected, the helper returns without touching anything. Otherwise it adds the delta to `SelectedIndex`. While the index is below zero it adds the count and decrements the year. While it is at or above the count it subtracts the count and increments the year. With a delta of ±1 each loop runs at most once. I still write them as loops so the helper stays correct for larger shifts if someone later wants to step by a quarter.

The year bounds need care. `numericUpDownYear` has `Minimum` 1 and `Maximum` 9999, and assigning a `Value` outside that range throws `ArgumentOutOfRangeException`. Letting a click crash the dialog would be absurd. So the helper computes the candidate year as a `decimal`, compares it against the control's own `Minimum` and `Maximum`, and refuses the step if it falls outside. Reading the limits from the control rather than repeating 1 and 9999 keeps the check right if the range is ever narrowed.

When a step is refused, silently doing nothing would look like a broken button. A message box would be heavy for such a corner case. `System.Media.SystemSounds.Beep.Play()` is a standard library call that gives the same feedback Windows gives for other rejected input, so I use it and leave both controls unchanged. The month must not change if the year could not.

On a successful step the helper assigns the year first and then the month index. The dialog has no change handlers on either control, so the order has no visible effect. What matters is that both values are only written after the check has passed, so the pair is never left half-updated.

Two examples, assuming the settings list twelve months. The loaded plan is at index 11 (the last month) of year 2023. Today the dialog opens on index 11, 2023. To create the next plan the user must choose index 0 and raise the year to 2024 by hand. With the new lines, one press of ">>" gives index 1 + 11 = 12. That is not below the count, so the index becomes 0 and the year 2024. Both controls then show the first month of 2024, and OK writes `FileMonth` 0 and `FileYear` 2024.

Second example: the dialog shows index 0 and year 1. Pressing "<<" gives index -1, which wraps to 11 with year 0. Since 0 is below `Minimum` 1, the helper beeps and leaves index 0 and year 1 as they are. Today this case cannot arise, because the user can only spin the year down to 1 and the control clamps it. The new button must not open a way around that clamp.

The tab order changes slightly. The new buttons take TabIndex 4 and 5, right after the year field, so `buttonOK` moves from 4 to 6 and `buttonCancel` from 5 to 7. The relative order of OK and Cancel is kept. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before. The new buttons have no `DialogResult`, so clicking them does not close the dialog. Both are added to `Controls` alongside the existing ones.

Nothing on the main form's side changes. The constructor still takes the `FormMain` reference, which is how the main form creates the dialog. The initial selection still comes from `FileMonth` and `FileYear`, and OK still writes the chosen values back and clears the works. The comment explaining why works are cleared stays true, because the plan still starts empty whatever month is chosen.

A test would open the dialog on the last month of some year and check that ">>" gives the first month of the next year. It would then check that "<<" from the first month goes back to the last month of the previous year. It would also check that stepping back from the first month of year 1, or forward from the last month of year 9999, leaves both controls untouched and raises no exception. Finally, pressing OK after a step should hand exactly the shown month and year to the main form.

@@ -14,6 +14,10 @@
         private System.Windows.Forms.NumericUpDown numericUpDownYear;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonPrevMonth;
+        private System.Windows.Forms.Button buttonNextMonth;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Главная форма: получает месяц и год нового плана
@@ -21,16 +25,31 @@
         private FormMain frmMain;
 
         /// <summary>
+        /// Освобождает ресурсы формы и её компонентов
+        /// </summary>
+        /// <param name="disposing">true - освободить управляемые ресурсы</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Инициализирует элементы формы
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelMonth = new System.Windows.Forms.Label();
             this.comboBoxMonth = new System.Windows.Forms.ComboBox();
             this.labelYear = new System.Windows.Forms.Label();
             this.numericUpDownYear = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonPrevMonth = new System.Windows.Forms.Button();
+            this.buttonNextMonth = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownYear)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,13 +102,35 @@
             0,
             0});
             // 
+            // buttonPrevMonth
+            // 
+            this.buttonPrevMonth.Location = new System.Drawing.Point(12, 45);
+            this.buttonPrevMonth.Name = "buttonPrevMonth";
+            this.buttonPrevMonth.Size = new System.Drawing.Size(40, 23);
+            this.buttonPrevMonth.TabIndex = 4;
+            this.buttonPrevMonth.Text = "<<";
+            this.toolTip.SetToolTip(this.buttonPrevMonth, "Предыдущий месяц");
+            this.buttonPrevMonth.UseVisualStyleBackColor = true;
+            this.buttonPrevMonth.Click += new System.EventHandler(this.buttonPrevMonth_Click);
+            // 
+            // buttonNextMonth
+            // 
+            this.buttonNextMonth.Location = new System.Drawing.Point(58, 45);
+            this.buttonNextMonth.Name = "buttonNextMonth";
+            this.buttonNextMonth.Size = new System.Drawing.Size(40, 23);
+            this.buttonNextMonth.TabIndex = 5;
+            this.buttonNextMonth.Text = ">>";
+            this.toolTip.SetToolTip(this.buttonNextMonth, "Следующий месяц");
+            this.buttonNextMonth.UseVisualStyleBackColor = true;
+            this.buttonNextMonth.Click += new System.EventHandler(this.buttonNextMonth_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(120, 45);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "Со&здать";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -100,7 +141,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(201, 45);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "&Отмена";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -117,6 +158,8 @@
             this.Controls.Add(this.numericUpDownYear);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonPrevMonth);
+            this.Controls.Add(this.buttonNextMonth);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -152,5 +195,46 @@
             // plan starts empty.
             frmMain.ClearWorks();
         }
+
+        private void buttonPrevMonth_Click(object sender, EventArgs e)
+        {
+            ShiftMonth(-1);
+        }
+
+        private void buttonNextMonth_Click(object sender, EventArgs e)
+        {
+            ShiftMonth(1);
+        }
+
+        /// <summary>
+        /// Сдвигает выбранные месяц и год на заданное число месяцев
+        /// </summary>
+        /// <param name="delta">число месяцев: отрицательное - назад, положительное - вперёд</param>
+        private void ShiftMonth(int delta)
+        {
+            int count = comboBoxMonth.Items.Count;
+            if (count == 0 || comboBoxMonth.SelectedIndex < 0)
+                return;
+            int index = comboBoxMonth.SelectedIndex + delta;
+            decimal year = numericUpDownYear.Value;
+            while (index < 0)
+            {
+                index += count;
+                year--;
+            }
+            while (index >= count)
+            {
+                index -= count;
+                year++;
+            }
+            // за пределами допустимых лет месяц и год не меняются
+            if (year < numericUpDownYear.Minimum || year > numericUpDownYear.Maximum)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            numericUpDownYear.Value = year;
+            comboBoxMonth.SelectedIndex = index;
+        }
     }
 }
